The save dialog for captured geoimages forgets where images were saved. In full-path mode, and whenever the drawing has not been saved yet, it opens on no particular folder. Users who keep imagery in a dedicated folder have to browse back to it on every capture. The dialog should remember the folder of the last accepted image across sessions, together with the other GEImage options. It should offer that folder whenever the drawing folder is not the natural start, and ignore it once it no longer exists. The option string sent back must stay exactly as it is.

Today btnAccept_Click builds a fresh SaveFileDialog on every pass of its loop. It sets InitialDirectory only when the no-path or relative radio button is checked and drawingFolder is not empty. In full-path mode, and in any mode when the drawing has no folder, InitialDirectory is never set. The dialog then opens wherever the system decides, which is probably the last folder the host application used for any file dialog. Nothing in this form keeps track of where the user actually put the previous image.

That is a real gap for this dialog's job. Full-path mode exists precisely so images can live outside the drawing folder, often in one shared imagery folder. Yet that mode is the one that never gets a starting folder. The form already persists a long list of GEImage settings through SaveSettings and LoadSettings, including the chosen file format through imageFormat so the dialog reopens on the same filter. The folder is the obvious missing piece alongside that.

I plan a private field, lastImageFolder, that holds the directory of the last accepted image. After the loop in btnAccept_Click ends with a usable file, it takes System.IO.Path.GetDirectoryName(text). text is the full file name from the dialog, so this is never null for a real path; even a root file such as C:\a.jpg gives C:\. I record it after the loop, not inside it. A cancelled dialog, a locked file or a rejected relative path then leaves the remembered folder untouched, and only an image the user really accepted counts.

Choosing the starting folder moves into a small helper, GetInitialImageFolder. It keeps the current preference first: the drawing folder in no-path and relative modes when the drawing has one. For a no-path image that is where the file has to sit to be found, and for a relative path it is the natural anchor. Otherwise the helper returns lastImageFolder, but only when System.IO.Directory.Exists confirms it, because a folder on an unplugged drive or a deleted folder would make a poor start. It returns null in every other case, and the caller then leaves InitialDirectory unset as today. I considered simply always preferring the last folder. That would change the behaviour of no-path and relative modes, where the drawing folder is the meaningful place, so I keep the existing rule and only fill the gaps it leaves.

Persistence follows the existing pattern. SaveSettings writes the folder under a new LastImageFolder key in the GEImage section, after EnhanceImage, and only when it is not empty. In practice SaveSettings runs only after a successful accept, which has just set the field. The write sits inside the existing try, so a failed write is still swallowed and the dialog still closes.

Loading needs more care. The existing LoadSettings reads every key in one try block, and any missing or unparsable key throws and stops the rest of the load. If I appended the new key to that block, a configuration written before this key existed would still load everything, since the key would be last. But any earlier failure would then also silently drop the folder. I read the folder in its own try block after the existing one instead, with its own Profile, so it is restored independently. A null or empty value from GetValue leaves lastImageFolder null, which means no folder is remembered. This is why I do not parse it, I only test it with string.IsNullOrEmpty.

Nothing about the option string changes. LispString is still built from text and str exactly as before, with the same fields in the same order. The caller in Interface.Dialogs.cs reads dlg.LispString after the dialog closes and receives the same thing. The constructor signature is untouched, and the stored keys that already exist keep their names and value formats. The new key is simply extra, and older builds reading the file probably ignore a key they never ask for.

Some comments become false and have to be mended. The drawingFolder summary says a null folder leaves the save dialog without an initial folder; it now falls back to the remembered image folder when that still exists. The comment above the InitialDirectory block says a starting folder is given only in the no-path and relative modes; that is no longer true. The class header should mention that the last image folder is restored along with the other values.

Here is an example. The drawing is D:\dwg\site.dwg, so drawingFolder is D:\dwg. The user is in full-path mode and saves E:\imagery\a.jpg. Today, the next capture in full-path mode opens the save dialog with no InitialDirectory, so the user starts from whatever folder the system picks. With the new lines, lastImageFolder is E:\imagery, it is written to LastImageFolder, and the next capture opens in E:\imagery, even in a later session. If the same user switches to no-path mode, the dialog opens in D:\dwg both before and after, because the drawing folder still wins there.

A second example is an unsaved drawing, where drawingFolder is null, with relative mode checked. Today the dialog opens without a starting folder; after the user picks a file and confirms the prompt, the image gets a full path. With the new lines, the dialog opens in E:\imagery if that folder still exists, and the prompt and fallback to the full path stay exactly as they are. If E:\imagery has been deleted meanwhile, Directory.Exists is false, the helper returns null, and the dialog behaves as it does today.

A test should pin down several things. An accepted image's folder ends up under GEImage LastImageFolder. A cancelled save dialog does not change the remembered folder. A configuration without the key loads all other options unchanged and leaves no folder remembered. A configuration with an earlier broken key still restores the folder. A remembered folder that no longer exists is not offered. No-path and relative modes with a saved drawing still start in the drawing folder. The LispString produced for a given choice is byte-for-byte what it was before.

@@ -3,9 +3,9 @@
  * into one parenthesized, space-separated string exposed through LispString. The constructor
  * builds the controls and fills the combo boxes through TranslateControls and the unit list. It
  * then restores the last session's values from the GEImage section of AppConfig.cfg through
- * LoadSettings, and SaveSettings writes them back after a successful accept. The polygon arrays
- * passed in are only forwarded to frmPreviewPolygonImage, and that preview can change the provider
- * and image type chosen here.
+ * LoadSettings, including the folder the last image was saved to, and SaveSettings writes them
+ * back after a successful accept. The polygon arrays passed in are only forwarded to
+ * frmPreviewPolygonImage, and that preview can change the provider and image type chosen here.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Folder of the drawing path given to the constructor; it stays null when that path is
-		/// null or empty, which leaves the save dialog without an initial folder and turns
+		/// null or empty, which makes the save dialog fall back to the last image folder and turns
 		/// relative-path mode into the full-path prompt.
 		/// </summary>
 		private string drawingFolder;
@@ -29,6 +29,13 @@
 		/// entries built in btnAccept_Click; it is persisted as ImageFormatIndex.
 		/// </summary>
 		private Enum3 imageFormat;
+
+		/// <summary>
+		/// Folder of the last image accepted through the save dialog, restored from the
+		/// LastImageFolder key of the GEImage section. It is offered as the starting folder when
+		/// the drawing folder is not used, and ignored once it no longer exists.
+		/// </summary>
+		private string lastImageFolder;
 
 		private int polygonColorIndex;
 
@@ -252,14 +259,12 @@
 				// Reopens the dialog on the format picked last time, or on the one loaded from
 				// settings.
 				saveFileDialog.FilterIndex = (int)this.imageFormat;
-				// A starting folder is given only for the no-path and relative modes, and only
-				// when the drawing has one.
-				if (this.rbtnNoPath.Checked || this.rbtnRelativePath.Checked)
+				// The drawing folder is preferred for the no-path and relative modes; otherwise the
+				// folder of the last accepted image is offered when it still exists.
+				string initialFolder = this.GetInitialImageFolder();
+				if (!string.IsNullOrEmpty(initialFolder))
 				{
-					if (!string.IsNullOrEmpty(this.drawingFolder))
-					{
-						saveFileDialog.InitialDirectory = this.drawingFolder;
-					}
+					saveFileDialog.InitialDirectory = initialFolder;
 				}
 				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
 				{
@@ -325,6 +330,8 @@
 					}
 				}
 			}
+			// Only an accepted image is remembered; SaveSettings below persists the folder.
+			this.lastImageFolder = System.IO.Path.GetDirectoryName(text);
 			// Fields are positional, so this order defines the format. With defaults and
 			// C:\img\a.jpg in no-path mode, the result is ("C:/img/a.jpg" "a.jpg" 1 "JPG" 0 0 0 5
 			// 1 20 15 1 1 1.000000 100.00 0 1 5.00 0 0).
@@ -362,6 +369,24 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Chooses the folder the save dialog opens on: the drawing folder in no-path and relative
+		/// modes when the drawing has one, else the last accepted image folder if it still exists,
+		/// else null so the dialog keeps its own choice.
+		/// </summary>
+		private string GetInitialImageFolder()
+		{
+			if ((this.rbtnNoPath.Checked || this.rbtnRelativePath.Checked) && !string.IsNullOrEmpty(this.drawingFolder))
+			{
+				return this.drawingFolder;
+			}
+			if (!string.IsNullOrEmpty(this.lastImageFolder) && System.IO.Directory.Exists(this.lastImageFolder))
+			{
+				return this.lastImageFolder;
+			}
+			return null;
+		}
+
 		private void chkClipImage_CheckedChanged(object sender, EventArgs e)
 		{
 			// Curve smoothing only matters when clipping is on, so its group follows the checkbox.
@@ -408,6 +433,11 @@
 				xml.SetValue("GEImage", "RotateImage", this.rbtnRotateImage.Checked);
 				xml.SetValue("GEImage", "BindImage", this.chkBindImage.Checked);
 				xml.SetValue("GEImage", "EnhanceImage", this.chkEnhanceImage.Checked);
+				// Written last and only when known; LoadSettings reads it on its own.
+				if (!string.IsNullOrEmpty(this.lastImageFolder))
+				{
+					xml.SetValue("GEImage", "LastImageFolder", this.lastImageFolder);
+				}
 			}
 			catch
 			{
@@ -468,6 +498,20 @@
 				this.rbtnRotateImage.Checked = bool.Parse((string)profile.GetValue("GEImage", "RotateImage"));
 				this.chkBindImage.Checked = bool.Parse((string)profile.GetValue("GEImage", "BindImage"));
 				this.chkEnhanceImage.Checked = bool.Parse((string)profile.GetValue("GEImage", "EnhanceImage"));
+			}
+			catch
+			{
+			}
+			// Read separately, so a configuration written before this key existed, or one where an
+			// earlier key failed, still restores the folder.
+			try
+			{
+				Profile profile = new Xml(Functions.GetAppPath() + "\\AppConfig.cfg");
+				string folder = (string)profile.GetValue("GEImage", "LastImageFolder");
+				if (!string.IsNullOrEmpty(folder))
+				{
+					this.lastImageFolder = folder;
+				}
 			}
 			catch
 			{
